The absolute database directory keeps its first value for the life of the configuration object. If the run directory or database directory name is corrected later, even after a "directory does not exist" failure, the old path is still used. It should always reflect the current settings.

The DatabaseDirectory getter joins RunDirectory and DatabaseDirectoryName only while m_DatabaseDirectory is null or empty. From then on the stored string wins, and nothing in the getter checks whether the two parts have changed. The assignment also comes before the Directory.Exists check, so a path that fails the check is remembered as well. That is the worst case: a wrong directory raises CysaRelException, the setting is corrected on the same object, and the next read tests the old wrong path again.

Suppose RunDirectory is "E:/App/" and DatabaseDirectoryName is "Dta", a folder that does not exist. The first read stores "E:/App/Dta" and throws. After the name is changed to "Data", which does exist, the present getter still checks "E:/App/Dta" and throws again. With the path built on every read, the second read checks "E:/App/Data" and returns it. If both "Data" and "Data2" exist and the name changes from one to the other, the present getter silently returns the first folder, while the new one returns "E:/App/Data2".

I could clear the stored value whenever either part is assigned, but that ties two other properties to this one and is easy to forget if the path ever gains a third part. Storing the value only after the check passes would cure the failed case but not the switch between two existing folders. The field saves just one string concatenation, while Directory.Exists already runs on every read, so I drop the field and use a local variable. The example path from its comment moves, in a neutral form, to the property, along with a remark that the value is not kept.

BDatabaseConfig uses this property for the mdf, ldf and Access file paths, and it gets the same string as today when the settings do not change. One difference is that blanking a part after a successful read no longer leaves the old path working; the part's own property probably throws then, as it would on a first read. A test should pin down both sequences: failure followed by correction, and a switch between two existing folders.

@@ -29,11 +29,6 @@
         /// <example> Data/database/</example>
         /// </summary>
         private string m_DatabaseDirectoryName;
-        /// <summary>
-        /// 系统运行所需的 数据库来源目录
-        /// <example>  E:\Program Files\RJSoftware\程序名称\Data/database/</example>
-        /// </summary>
-        private string m_DatabaseDirectory;
 
         /// <summary>
         /// 系统当前运行的绝对路径 (物理)
@@ -123,20 +118,22 @@
 
         /// <summary>
         /// 系统当前运行 所有 附加数据库 的 统一 绝对目录名
+        /// <example> E:/程序目录/Data/database/</example>
         /// </summary>
+        /// <remarks>
+        /// 每次读取时都由 <see cref="RunDirectory"/> 和 <see cref="DatabaseDirectoryName"/> 重新拼接，
+        /// 不保存结果，以保证修改配置后立即生效
+        /// </remarks>
         internal string DatabaseDirectory
         {
             get
             {
-                if (string.IsNullOrEmpty(m_DatabaseDirectory))
-                {
-                    m_DatabaseDirectory = this.RunDirectory + this.DatabaseDirectoryName;
-                }
-                if (!Directory.Exists(m_DatabaseDirectory))
+                string databaseDirectory = this.RunDirectory + this.DatabaseDirectoryName;
+                if (!Directory.Exists(databaseDirectory))
                 {
                     throw new CysaRelException(Resources.H_025, ExceptionType.NullReference);
                 }
-                return m_DatabaseDirectory;
+                return databaseDirectory;
             }
         }
 
